Writing a chat member who is already in chat_members currently throws the stored row away and creates a fresh one. The row loses its identity, and any column that this write does not supply falls back to its default. Anything in the database tied to deletion of that row may react as well, although the member has only changed.

An existing member, identified by chat and person, should be changed in place, touching only the admin, deleted and notifiable flags and the update date. Members not yet stored must be written as they are today, and callers should need no change.

The updater has a single command, and its text is REPLACE INTO [chat_members] with six columns. In SQLite, REPLACE is an insert with a conflict rule: when the new row collides with an existing one on a primary key or unique index, the existing row is deleted and the new one is inserted. So what reads like an update of a member is really a delete followed by an insert.

That has consequences which the name UpdateAsync does not suggest. In an ordinary rowid table whose key is not the rowid itself, the member gets a new rowid. Any column outside the six named ones goes back to its default, because the inserted row knows nothing of the old value. With foreign keys enforced, a delete action attached to the row runs too. I don't know from this code whether chat_members has extra columns or dependants today, so I treat this as a weakness of the write itself and not as proof of lost data.

Take a member of chat A with person id 7, stored at rowid 3 in a table whose highest rowid is 10, and assume the key is chat plus person. UpdateAsync is called with the same chat and person but IsAdmin now true. Under the present command, row 3 is deleted and a row with the six given values is inserted, normally at rowid 11. With an UPDATE tried first, row 3 stays where it is, is_admin becomes true, the other two flags and date_updated take the values from the member, and nothing else in the row is touched.

The second example is person 8, who is not in chat A yet. Today REPLACE finds no conflict and simply inserts the row. In the new form the UPDATE matches zero rows, so the code goes on to the very same REPLACE with the very same values. The stored result for a new member is therefore what it is now, at the price of one extra statement that changes nothing.

I keep REPLACE as the fallback and do not turn it into a plain INSERT. A plain INSERT would raise a constraint error wherever the table has some other unique rule that REPLACE currently resolves silently. I can't confirm the table's keys from this class, so leaving the second statement untouched is the careful choice: whatever reaches it behaves exactly as before.

SQLite's own upsert clause, ON CONFLICT DO UPDATE, would do this in one statement. It needs SQLite 3.24 or newer, though, and it has to name a conflict target backed by a real unique index. Both are assumptions about the bundled library and the schema that I would rather not build into an update script. UPDATE followed by a conditional REPLACE works on any version. Putting both statements into one command text would also be possible, but then the second needs its own existence test in SQL, whereas the affected row count already answers that question in C#.

The decision rests on what ExecuteNonQueryAsync returns for the UPDATE. SQLite counts every row the WHERE clause matches, including rows whose values come out identical. That matters when the same member is written twice: the second call matches one row, returns 1 and stops there. If only real differences were counted, an unchanged member would fall through to REPLACE and be recreated after all. I put a short comment on that, since it is easy to doubt.

The parameters are already single objects held in fields, with their types fixed once and their values set per call. Both commands can hold the same six objects, so UpdateAsync still assigns each value once and both statements see it. The UPDATE uses the placeholders in a different order, which is harmless because they are bound by name. Adding the six parameters to two commands calls for a small private helper, otherwise the list appears twice and can drift apart. Sharing also means the rule that one call must finish before the next one starts still holds, now across both statements, so the summary on UpdateAsync has to say so.

Atomicity does not get worse. When the UPDATE matches, it is the only write. When it matches nothing, it has written nothing, and the REPLACE is the only write. A failure between the two leaves the table as it was, so I see no need for a transaction here, and opening one might interfere with one the caller already holds. If the table has no unique key on chat and person, today's REPLACE would add a duplicate, while the UPDATE would change every matching row. The key is probably there, but that is worth checking against the table definition.

For the rest of the program the surface stays put. S20180811 creates the updater in a using block from its messages connection, and the constructor, UpdateAsync and Dispose keep their signatures. Dispose now has two commands to free instead of one and still leaves the connection to the caller. The opening comment of the file speaks of one REPLACE command, so it must be reworded as well.

A test should use an in-memory database with a chat_members table keyed on chat and person, plus one extra column with a default. It writes a member, sets the extra column by hand, records the rowid, and writes the member again with changed flags and date. The rowid and the extra column must survive and the four values must be new. Further cases are a member written for the first time, the same member written twice without changes giving one row at the same rowid, and two people in one chat where changing one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
- * Writes chat members into the chat_members table of the messages database. It uses one REPLACE
- * command built in the constructor, with six typed parameters bound once. UpdateAsync overwrites
- * the parameter values for each member and then executes the command. Dispose frees only the
- * command.
+ * Writes chat members into the chat_members table of the messages database. It uses two commands
+ * built in the constructor, an UPDATE and a REPLACE, which share six typed parameters. UpdateAsync
+ * overwrites the parameter values for each member, updates the row of that chat and person in
+ * place, and executes the REPLACE only when there is no such row. Dispose frees only the two
+ * commands.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     {
         private class ChatMemberUpdater : IChatMembersUpdater, IDisposable
         {
-            private readonly SQLiteCommand _command;
+            private readonly SQLiteCommand _updateCommand;
+            private readonly SQLiteCommand _replaceCommand;
             private readonly SQLiteParameter _paramChatId;
             private readonly SQLiteParameter _paramPersonId;
             private readonly SQLiteParameter _paramIsAdmin;
@@ -28,12 +30,19 @@
 
             public ChatMemberUpdater(SQLiteConnection connection)
             {
-                _command = new SQLiteCommand(connection)
+                // REPLACE deletes a conflicting row and inserts a new one, so a member that is
+                // already stored is changed by this command instead.
+                _updateCommand = new SQLiteCommand(connection)
+                {
+                    CommandText = "UPDATE [chat_members] SET is_admin = @isAdmin, is_deleted = @isDeleted, is_notifiable = @isNotifiable, date_updated = @dateUpdated WHERE chat_id = @chatId AND person_id = @personId"
+                };
+                // Writes a member that has no row yet.
+                _replaceCommand = new SQLiteCommand(connection)
                 {
                     CommandText = "REPLACE INTO [chat_members] (chat_id, person_id, is_admin, is_deleted, is_notifiable, date_updated) VALUES (@chatId, @personId, @isAdmin, @isDeleted, @isNotifiable, @dateUpdated)"
                 };
-                // Each parameter name must match a placeholder in CommandText, or that value is
-                // not bound.
+                // Each parameter name must match a placeholder in both command texts, or that
+                // value is not bound.
                 _paramChatId = new SQLiteParameter
                 {
                     DbType = DbType.Guid,
@@ -64,18 +73,26 @@
                     DbType = DbType.DateTime,
                     ParameterName = "@dateUpdated"
                 };
-                // The parameters are added once, and only their values change between calls.
-                _command.Parameters.Add(_paramChatId);
-                _command.Parameters.Add(_paramPersonId);
-                _command.Parameters.Add(_paramIsAdmin);
-                _command.Parameters.Add(_paramIsDeleted);
-                _command.Parameters.Add(_paramIsNotifiable);
-                _command.Parameters.Add(_paramDateUpdated);
+                // The parameters are added once to each command, and only their values change
+                // between calls. Both commands hold the same objects, so a value is set once.
+                AddParameters(_updateCommand);
+                AddParameters(_replaceCommand);
+            }
+
+            private void AddParameters(SQLiteCommand command)
+            {
+                command.Parameters.Add(_paramChatId);
+                command.Parameters.Add(_paramPersonId);
+                command.Parameters.Add(_paramIsAdmin);
+                command.Parameters.Add(_paramIsDeleted);
+                command.Parameters.Add(_paramIsNotifiable);
+                command.Parameters.Add(_paramDateUpdated);
             }
 
             /// <summary>
-            /// Every call shares one command and its parameters, so each call must finish before
-            /// the next one sets values. The callers in S20180811 wait for each call.
+            /// Updates the member's row in place, or writes a new row if the member has none.
+            /// Every call shares both commands and their parameters, so each call must finish
+            /// before the next one sets values. The callers in S20180811 wait for each call.
             /// </summary>
             public async Task UpdateAsync(DChatMember chatMember)
             {
@@ -86,12 +103,18 @@
                 _paramIsNotifiable.Value = chatMember.IsNotifiable;
                 // The member's UTC update time is stored as date_updated.
                 _paramDateUpdated.Value = chatMember.DateUpdatedUtc;
-                await _command.ExecuteNonQueryAsync();
+                // The count covers every matched row, even one whose values stay the same.
+                var updatedRows = await _updateCommand.ExecuteNonQueryAsync();
+                if (updatedRows > 0)
+                    return;
+
+                await _replaceCommand.ExecuteNonQueryAsync();
             }
             public void Dispose()
             {
                 // The connection is not disposed here, because it stays with the caller.
-                _command.Dispose();
+                _updateCommand.Dispose();
+                _replaceCommand.Dispose();
             }
         }
     }
